Every subpose in a pose is applied at full strength from the moment the pose is built, and the class offers no way to say otherwise afterwards. Turning one part off, or easing it in or out while the rest keeps playing, means rebuilding the pose. Callers should be able to change the strength of a single subpose, chosen by its part, on a running pose, either at once or smoothly over a given number of seconds. Strength stays between 0 and 1, and a caller should learn when the pose has no such part. Poses nobody adjusts must look as they do now.

Initialize creates one clip playable per subpose, connects it to LayerMixer at input i and sets that input's weight to 1.0f. After that, PrepareFrame only copies the owner's time into each clip, so nothing here ever moves a weight away from 1. The mixer already supports partial weights; what is missing is a way to ask for one, and something to carry a gradual change from frame to frame.

The first obstacle is addressing. subposePlayables is keyed by subpose.Part, which is how a caller would naturally name a subpose, but its value is the clip playable, while the mixer wants an input index. That index is the loop variable and is gone once Initialize returns. I could search the mixer's inputs for the matching clip, but remembering the index beside the clip is simpler and cheaper. A second dictionary from part to layer, filled right after the existing Add, does it. Duplicate parts still fail at the existing Add, before the new one is reached.

The fade belongs in PrepareFrame, because this class already does its per-frame work there and FrameData supplies deltaTime. Leaving callers to step the weight themselves would repeat the same arithmetic wherever a fade is wanted. Deriving the fade from the owner's time is the other candidate, but that time selects the clip frame and can probably loop or jump, which would make a fade skip or run backwards. The frame's delta is the steadier clock.

For each layer I keep a target weight and a speed in weight per second. Starting a fade sets the speed to the distance between the current weight and the target, divided by the requested seconds, so the change takes about that long wherever it begins. Interrupting a fade halfway is therefore smooth: the new one starts from the weight the mixer holds at that moment. A duration of zero or less writes the weight immediately and clears the speed, so an older fade cannot pull the layer back on the next frame.

Take a part at weight 1. Today, after four frames of 0.25 seconds, its weight is still 1, and there is no call on this class that would alter that. With the new method, asking for weight 0 over 1 second gives a speed of 1, and those four frames leave the weight at 0.75, 0.5, 0.25 and 0. Asking for 1.5 with no duration is clamped and sets 1 at once. Asking for a part the pose lacks returns false and changes nothing.

A speed of zero means no fade is running, and PrepareFrame skips such layers entirely. Both new arrays start at zero, so a pose nobody adjusts keeps the weights Initialize gave it. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison is safe for detecting the end, and the speed is then reset. That reset matters: if other code writes a mixer weight directly, a finished fade must not drag it back. A frame with zero delta simply leaves the fade where it is.

BodyAnimationPlayable creates this behaviour through ScriptPlayable<PosePlayable>.Create(graph), and that keeps working, since there is no new constructor and Initialize keeps its parameters. The new method needs the same ordering as the rest of the class, with Initialize first, so the header comment has to include it. One thing still to check in the engine is how the bottom layer looks below full weight, since no lower layer exists there to show through.

A test should pin down that weights stay at 1 without any call, that an immediate change lands at once and cancels a running fade, that a fade ends exactly on its target and then leaves the layer alone, that out-of-range weights are clamped, and that an unknown part returns false. Fading one part must also leave the other layers' weights untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the playable chain for one pose. Subpose clips feed a layer mixer, the mixer
  * feeds a script playable that runs the pose job, and that playable feeds the owning playable.
- * PrepareFrame keeps every clip at the owner's time, and Dispose releases the job. Initialize must
- * run first, since the other two use the fields it fills.
+ * PrepareFrame keeps every clip at the owner's time and advances weight fades, SetSubposeWeight
+ * changes how strongly one subpose applies, and Dispose releases the job. Initialize must run
+ * first, since the others use the fields it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         private PoserPoseJob poseJob;
         private Dictionary<int, AnimationClipPlayable> subposePlayables;
+        // Mixer layer of each subpose part; the two arrays below are indexed by that layer.
+        private Dictionary<int, int> subposeLayers;
+        private float[] targetWeights;
+        private float[] fadeSpeeds;
 
         public void Initialize(PlayableGraph graph, Character character, Animator animator, Playable owner, Pose pose)
         {
@@ -36,6 +41,9 @@
             PoseJobPlayable.SetInputWeight(0, 1.0f);
 
             subposePlayables = new Dictionary<int, AnimationClipPlayable>();
+            subposeLayers = new Dictionary<int, int>();
+            targetWeights = new float[pose.Subposes.Length];
+            fadeSpeeds = new float[pose.Subposes.Length];
             var glblCfg = Singleton<PoserManager>.Instance?.Config;
             for (int i = 0; i < pose.Subposes.Length; ++i)
             {
@@ -44,6 +52,7 @@
                 // Keyed by subpose part, so two subposes with the same Part make Dictionary.Add
                 // throw.
                 subposePlayables.Add(subpose.Part, clipPlayable);
+                subposeLayers.Add(subpose.Part, i);
                 graph.Connect(clipPlayable, 0, LayerMixer, i);
                 LayerMixer.SetInputWeight(i, 1.0f);
                 LayerMixer.SetLayerMaskFromAvatarMask((uint)i, glblCfg.GetDefaultMaskForSubpose(subpose.Part));
@@ -59,6 +68,44 @@
                 // Copying the owner's time keeps all subpose clips sampling the same frame.
                 subpose.Value.SetTime(playable.GetTime());
             }
+
+            for (int i = 0; i < fadeSpeeds.Length; ++i)
+            {
+                // A speed of zero means no fade is running, so the layer keeps its weight.
+                if (fadeSpeeds[i] <= 0.0f)
+                {
+                    continue;
+                }
+                float weight = Mathf.MoveTowards(LayerMixer.GetInputWeight(i), targetWeights[i], fadeSpeeds[i] * info.deltaTime);
+                LayerMixer.SetInputWeight(i, weight);
+                if (weight == targetWeights[i])
+                {
+                    fadeSpeeds[i] = 0.0f;
+                }
+            }
+        }
+
+        // Moves one subpose to the given weight, clamped to 0..1, over fadeSeconds, or at once when
+        // that is zero or less. Returns false if the pose has no subpose for the part.
+        public bool SetSubposeWeight(int part, float weight, float fadeSeconds = 0.0f)
+        {
+            if (!subposeLayers.TryGetValue(part, out int layer))
+            {
+                return false;
+            }
+
+            float target = Mathf.Clamp01(weight);
+            if (fadeSeconds > 0.0f)
+            {
+                targetWeights[layer] = target;
+                fadeSpeeds[layer] = Mathf.Abs(target - LayerMixer.GetInputWeight(layer)) / fadeSeconds;
+            }
+            else
+            {
+                fadeSpeeds[layer] = 0.0f;
+                LayerMixer.SetInputWeight(layer, target);
+            }
+            return true;
         }
 
         public void Dispose()
